Clearing unused maps deletes the files for good the moment it runs, and the list of what went only appears afterwards. If MapInfo.txt is out of date or incomplete, wanted maps are lost before anyone can look. Callers should be able to ask for a preview: a message naming every map file that a real run would delete, with the number of files and their total size, while everything on disk stays as it is. The preview must pick exactly the files the real run picks. Calls that do not ask for a preview must behave and report as they do today.

Today executeXml has a single outcome once the map names have been collected: it calls RemoveMap and returns the success text followed by showMes. RemoveMap appends each path to showMes and calls File.Delete on it in the same pass. The list a user reads is therefore a record of what is already gone, and the comment in that method says outright that deletion is permanent.

That matters because the choice of files rests entirely on what MapInfo.txt mentions. A stale or half-edited file is still a valid input here, and every map it fails to mention counts as unused. The only early exit is the non-empty message for a missing MapInfo.txt; an incomplete one goes straight through to deletion. The need is for a way to look at the selection before acting on it.

The cause is that finding and deleting are one loop, so nothing can ask for the list alone. I could thread a flag into RemoveMap and skip File.Delete when it is set, but then the message wording, the count and the size would all branch inside the method that destroys files. I prefer to separate the search into FindUnusedMaps, which returns the paths, and let both RemoveMap and a new PreviewMap consume it. The two runs then cannot drift apart in what they select, and PreviewMap contains no delete call at all. Moving the files to a backup folder would be another way to soften the loss, but it changes what a normal run does and leaves the disk space in use.

For the entry point I add an optional previewOnly parameter to executeXml, defaulting to false. The program calls it with just a path and puts the returned string in a message box, so those calls keep compiling and keep deleting. The preview answer is likewise one string, so it can go into the same kind of box. A missing MapInfo.txt returns its message before the preview branch is reached, so both modes report that problem identically.

Take a folder where MapInfo.txt mentions only map 0, and Map holds 0.map and old.map, the latter 1536 bytes long. The present code returns 导出成功！ on one line and 删除 with the full path of old.map on the next, and old.map is gone. With a plain call the new code does the same. With previewOnly set to true it returns 预览，未删除任何文件！, then 将删除 with that same path, then 共 1 个文件，1.5 KB, and old.map is still there.

If every map is mentioned, the preview has no path lines and ends with zero files and 0.0 KB, which is a clear enough answer. The size is shown to one decimal, so a small file does not round down to nothing as it would with whole kilobytes; the decimal separator follows the current culture. A missing Map folder still throws from Directory.GetFiles in either mode. A file that vanishes between the search and the size lookup would make FileInfo.Length throw, which I accept for a read-only listing.

RemoveMap keeps resetting showMes first, keeps its File.Exists check and keeps writing the line before deleting. The paths arrive in the order Directory.GetFiles gave them, so the text of a normal run does not change. The remark about deletion being permanent moves to RemoveMap, since the search no longer deletes, and the header comment has to mention the preview because it describes deletion as the only result.

A test should build a temporary folder with one mentioned and one unmentioned map, the latter in a subfolder. It should run the preview, check that both files survive and that the path, count and size are right, then make a plain call on the same folder and check that exactly the previewed file disappears. A second case without MapInfo.txt should get the same message from both modes.

@@ -3,6 +3,8 @@
  * sets the paths, and SetMapInfo collects the referenced names into mapNameDic. Only if that
  * succeeds does RemoveMap delete the other files and record each deleted path in showMes, which
  * executeXml returns. Names are lowercased on both sides, so matching ignores case.
+ * In a preview run PreviewMap takes the place of RemoveMap: it lists the same files and deletes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
         private Dictionary<string, bool> mapNameDic;
         private string showMes;
 
-        public string executeXml(string inPath)
+        /// <summary>
+        /// Deletes the unused maps under inPath and returns a message that lists them. With
+        /// previewOnly set, the message lists what would be deleted and every file is kept.
+        /// </summary>
+        public string executeXml(string inPath, bool previewOnly = false)
         {
             usePath = inPath;
             mapFilePath = Path.Combine(inPath, "Map");
@@ -34,6 +40,10 @@
             if (!string.IsNullOrEmpty(infoMes))
             {
                 return infoMes;
+            }
+            if (previewOnly)
+            {
+                return PreviewMap();
             }
             RemoveMap();
             return "导出成功！\n" + showMes;
@@ -115,12 +125,14 @@
             return string.Empty;
         }
 
-        private void RemoveMap()
+        /// <summary>
+        /// Returns the paths of the .map files that MapInfo.txt does not mention.
+        /// </summary>
+        private List<string> FindUnusedMaps()
         {
-            showMes = string.Empty;
+            var unusedMaps = new List<string>();
             // The Map folder must exist, because Directory.GetFiles throws
-            // DirectoryNotFoundException otherwise. Subfolders are searched, and deletion is
-            // permanent.
+            // DirectoryNotFoundException otherwise. Subfolders are searched.
             foreach (var filepath in Directory.GetFiles(mapFilePath, "*.*", SearchOption.AllDirectories).Where(s => s.ToLower().EndsWith(".map")))
             {
                 // Lowercased so it can match the lowercase keys in mapNameDic.
@@ -129,6 +141,31 @@
                 {
                     continue;
                 }
+                unusedMaps.Add(filepath);
+            }
+            return unusedMaps;
+        }
+
+        private string PreviewMap()
+        {
+            string previewMes = string.Empty;
+            long totalSize = 0;
+            var unusedMaps = FindUnusedMaps();
+            foreach (var filepath in unusedMaps)
+            {
+                previewMes += "将删除 " + filepath + "\n";
+                totalSize += new FileInfo(filepath).Length;
+            }
+            return "预览，未删除任何文件！\n" + previewMes
+                + "共 " + unusedMaps.Count + " 个文件，" + (totalSize / 1024.0).ToString("F1") + " KB";
+        }
+
+        private void RemoveMap()
+        {
+            showMes = string.Empty;
+            // Deletion is permanent.
+            foreach (var filepath in FindUnusedMaps())
+            {
                 if (File.Exists(filepath))
                 {
                     showMes += "删除 " + filepath + "\n";
